The presence cache holds only one copy of the last snapshot. If that file is damaged, for instance empty or cut short after a power loss, loading gives nothing and the pet has no place until the relay answers, which is the gap the cache is meant to cover.

A damaged cache file should cost at most the latest save: loading should then give the snapshot saved before it, under the same age and pairing rules. A second file beside the cache is fine. A missing cache file must still mean nothing is cached, and clearing must forget everything.

Load reads one file, hands the text to JsonSerializer, and returns null if the result has no State. An unreadable file ends the same way, as the summary above the method says. There is nowhere else to look, so one bad file costs the whole warm start, even though a perfectly usable snapshot was probably on disk a moment before the last save.

Save already writes to a temp file and moves it over the real one, which protects against the process dying halfway through the write. It does not protect against everything. File.WriteAllText returns without forcing the bytes to the disk, so after a power loss the move may have survived while the contents have not. The damaged file then sits under the proper name, and the good one it replaced is gone.

One answer is to flush the temp file to disk before the move. That narrows the cause, but it makes every save wait for the disk, and it does nothing for a file damaged later or by something else. Keeping the replaced snapshot beside the new one covers all of these for the price of a small copy. File.Replace could make that backup in one call, but it needs an existing destination and would push a damaged file into the backup slot without looking. I prefer to check first: KeepBackup copies the current file only if Read can get a snapshot out of it, so a damaged file never displaces the last good backup.

The fallback has to be narrow. Only a file that gives no snapshot sends Load to the backup. If the newest file reads well but is too old or belongs to another pairing, that is the answer, and reaching past it for something older would be wrong. The age test and the device test therefore stay after the choice of file and apply to whichever snapshot was picked. A missing newest file also still means null. That matters for clearing: Clear deletes the newest file first, so if it stops before reaching the backup, the leftover cannot bring the old presence back on the next Load.

Take a cache file that exists but is empty, with a snapshot from one minute earlier in the backup. Today the empty text is not valid JSON and Load gives null. With the change, Read(path) gives null, Read(BackupPath(path)) gives the earlier snapshot, its age of 60,000 ms is tested against MaxAgeMs, and it is returned if its device list is empty or holds this deviceId. Now take a readable newest file whose devices are only "a" while the caller passes "b". Load gives null today and still does, whatever the backup holds.

Making the backup must not become a new way for a save to fail. If the copy hits a locked or read-only backup, KeepBackup swallows the IOException or UnauthorizedAccessException itself and the move still goes ahead. The copy happens after the temp file is written and before the move, so a crash during it may spoil the backup but leaves the newest file untouched. Read and KeepBackup run with Gate held, so neither can meet a half-finished save from another thread. Parsing now happens inside the lock too, which should be cheap for a file of this kind.

PresenceController calls Load, Save and Clear with the same arguments as before, and the signatures do not move. The stored JSON keeps its shape, so existing cache files load as they do now; they simply have no backup until the next save. What someone may notice is a second file ending in .bak next to the cache.

Tests should save twice, truncate the newest file and expect the first snapshot back. They should then save once more after the damage, truncate again, and still get that first snapshot, which proves the damaged file was not copied over it. Further cases are both files damaged, a backup older than MaxAgeMs, a missing newest file with a backup present, and Clear leaving neither file behind.

@@ -19,20 +19,45 @@
 
     private static readonly object Gate = new();
 
-    /// <summary>The cached snapshot for this device, or null when absent, unreadable, stale or another pairing's.</summary>
+    private static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>The snapshot in one file, or null when it is missing or damaged. Call with Gate held.</summary>
+    private static Snapshot? Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var snap = JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(path), PetState.Json);
+            return snap?.State is null ? null : snap;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Copies the current file aside before a save replaces it. Call with Gate held.</summary>
+    private static void KeepBackup(string path)
+    {
+        // A damaged file must not push out the last good backup.
+        if (Read(path) is null) return;
+        try { File.Copy(path, BackupPath(path), overwrite: true); }
+        // The save itself goes ahead without a fresh backup.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>The cached snapshot for this device, or null when absent, unreadable in both copies, stale or another pairing's.</summary>
     public static Snapshot? Load(string path, string deviceId, long nowMs)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
         try
         {
-            string text;
+            Snapshot? snap;
             lock (Gate)
             {
+                // No newest file means nothing is cached; only a damaged one falls back to the backup.
                 if (!File.Exists(path)) return null;
-                text = File.ReadAllText(path);
+                snap = Read(path) ?? Read(BackupPath(path));
             }
-            var snap = JsonSerializer.Deserialize<Snapshot>(text, PetState.Json);
-            if (snap?.State is null || nowMs - snap.SavedAt > MaxAgeMs) return null;
+            if (snap is null || nowMs - snap.SavedAt > MaxAgeMs) return null;
             var devices = snap.Devices ?? Array.Empty<RegisteredDevice>();
             // A manifest that does not list this device was saved under another pairing.
             if (devices.Count > 0 && !devices.Any(d => d.DeviceId == deviceId)) return null;
@@ -53,6 +78,7 @@
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 var tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(new Snapshot(nowMs, state, devices), PetState.Json));
+                KeepBackup(path);
                 File.Move(tmp, path, overwrite: true);
             }
         }
@@ -64,7 +90,9 @@
     public static void Clear(string path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
-        try { lock (Gate) { if (File.Exists(path)) File.Delete(path); } }
+        // Newest file first: without it Load ignores a backup that could not be deleted.
+        var files = new[] { path, BackupPath(path) };
+        try { lock (Gate) { foreach (var file in files) if (File.Exists(file)) File.Delete(file); } }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
